The host stand-in takes every Name=Value item on the command line. That is awkward for commands that need many items or long values, and it is hard to keep a known set of inputs for repeated runs. An item written as @path should stand for the Name=Value lines of that file, in place, alongside ordinary items. Blank lines and # comment lines should be skipped. A missing file should be reported plainly rather than crash the host.

Today Main takes every argument after the command name, splits each one at the first '=' and stores it in message.Items. A part with no '=' becomes a key with an empty value. So the only way to hand a command its inputs is to spell each pair out on the command line. For a server command with a dozen fields, or values with spaces and quotes that the shell mangles, that is clumsy. It also leaves no easy way to rerun the same inputs.

I want response-file style expansion. An argument that starts with '@' and has something after it names a file. Each line of that file is treated as if it had been typed as one item at that position. I keep this in a small helper, ExpandItems, that takes args.Skip(1) and yields the items in order. The existing foreach then iterates over ExpandItems(args.Skip(1)) and the split and assignment stay exactly as they are. Because message.Items is assigned by key, order still decides who wins. "Export Period=1 @items.txt" lets the file override Period, and putting Period=1 after the file does the reverse. That mixing is the reason I expand in place rather than adding a separate "read everything from one file" mode. I also keep the file format as plain Name=Value lines, the same syntax as the command line, so no new parsing rules appear. Blank lines and lines whose first non-space character is '#' are skipped, so the file can carry notes. Without that, a blank line would become an empty key.

A missing file matters. ExpandItems is lazy, so File.ReadAllLines would throw a FileNotFoundException in the middle of building the message, and the host would crash with a stack trace. Instead I check up front. After the activation refusal and before the message is built, I look for the first '@' item whose file does not exist. If there is one, the host prints "No item file named <path> was found." and returns 1. That matches the style of the "No command named" message. The activation check itself stays exactly as it is, and so does the listing path with no arguments.

Edge cases follow from the Length > 1 condition. A lone "@" is not a file reference and still becomes a key "@" with an empty value, as today. An item like "@x" used to become the key "@x" with an empty value. Now it is read as a file, which is the one caller-visible change and is deliberate. Lines read from the file are not trimmed before the split, so a value keeps its trailing spaces, just as a quoted command-line value does. ReadAllLines already removes CR/LF line endings.

For example, take "Export Account=A100 @items.txt", where items.txt holds "Period=3", a blank line and "# note". Today the message gets Account=A100 and a key "@items.txt" with an empty value. With the change it gets Account=A100 and Period=3, and nothing else. "Export @nofile.txt" today runs the command with a junk key. With the change it prints the missing-file line and exits with 1 without calling Execute.

The header comment describes how items are passed, so it gains a clause about @path. A test should pin down in-place ordering and overriding between the file and the command line, the skipping of blank and '#' lines, the missing-file message and exit code, and a lone "@" still becoming an ordinary item.

@@ -1,6 +1,8 @@
 // Stand-in for the host program: it does the host's part and no more. It loads GalvaLor.dll into a
 // MEF catalog and lists its server commands, or runs the one named by the first argument with the
-// Name=Value items that follow. This host is never activated, so a command that needs activation is
+// Name=Value items that follow, where an item written @path stands for the Name=Value lines of that
+// file (blank lines and lines starting with # are skipped). This host is never activated, so a
+// command that needs activation is
 // refused, as an unactivated host refuses it.
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,15 @@
                     return 1;
                 }
 
+                string missing = args.Skip(1).FirstOrDefault(a => a.StartsWith("@") && a.Length > 1 && !File.Exists(a.Substring(1)));
+                if (missing != null)
+                {
+                    Console.WriteLine("No item file named " + missing.Substring(1) + " was found.");
+                    return 1;
+                }
+
                 var message = new NamedStringsMessage();
-                foreach (string item in args.Skip(1))
+                foreach (string item in ExpandItems(args.Skip(1)))
                 {
                     string[] pair = item.Split('=', 2);
                     message.Items[pair[0]] = pair.Length > 1 ? pair[1] : string.Empty;
@@ -52,5 +61,29 @@
                 return result.Success ? 0 : 1;
             }
         }
+
+        // Yields the Name=Value items as given, except that an item written @path is replaced, in
+        // place, by the lines of that file; blank lines and lines starting with # are skipped.
+        private static IEnumerable<string> ExpandItems(IEnumerable<string> items)
+        {
+            foreach (string item in items)
+            {
+                if (item.StartsWith("@") && item.Length > 1)
+                {
+                    foreach (string line in File.ReadAllLines(item.Substring(1)))
+                    {
+                        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                        {
+                            continue;
+                        }
+                        yield return line;
+                    }
+                }
+                else
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
